Sending a trigger breaks when one of its receivers switches on an object that holds another receiver for the same trigger. The send stops with an exception, the remaining receivers never react, and a persistent trigger is not remembered.

Receivers should be free to wake or destroy others while a trigger is being sent. Everyone registered at the time of sending and still alive at their turn should react. A receiver woken along the way should react exactly once if the trigger is persistent, and should not react to a one-off send. Persistent triggers should count as remembered before any receiver reacts.

Trigger looks up the list for the trigger name and runs a foreach directly over that list, calling TriggerAll on each receiver. TriggerAll in turn calls SetActive(true) on every object in enableOnActivation. In Unity, activating an object for the first time runs Awake on its components before SetActive returns, and Awake here ends its registration with r.Add(this). If the newly active object carries a receiver for the same trigger name, the list being enumerated grows in the middle of the loop.

A List enumerator checks for changes on every step, so the next step throws InvalidOperationException. That happens even when the receiver that did the waking is the last or only one in the list, because the check runs before the enumerator finds out that it is finished. Removal has the same effect: the summary on receivers says that a receiver leaves its list when it is destroyed, so an immediate destroy from inside a reaction also invalidates the loop.

There is a second fault behind the first. The persistence record is written only after the loop, so when the loop throws, a persistent trigger is never stored. Merely avoiding the exception is not enough either. A receiver that wakes during the loop checks for a recorded trigger in its Awake, finds nothing because the record comes later, and misses a trigger that the header comment promises to replay for every later receiver.

Take ShowLevels sent with persistant true, with receivers A and C registered, where A switches on an object holding B for the same name. Today A reacts, B registers and the list goes from two entries to three, then the loop throws. C does not react, B does not react, and unansweredReactions has no ShowLevels entry. With the new order, ShowLevels is stored as true first and the copy holds A and C. A reacts, B wakes and replays the record in its own Awake, and then C reacts. Each has run once, and the list holds three receivers afterwards.

With persistant false and the same objects, today's outcome is the same exception after A. In the new version nothing is recorded, since a list already exists, so A and C react and B registers without reacting. I think that is the right reading of a one-off trigger: it belongs to the receivers that are there when it is sent. The one exception is a name that an earlier persistent send has already recorded. B then replays that record on waking, as any late receiver does.

I walk a copy of the list and do not hold back registrations until the loop ends. A queue of pending receivers would also protect the enumeration, but receivers is public and a receiver would be missing from it for a while after waking. A test reads receivers["ShowLevels"] and expects a single entry, so I want registration to stay immediate. An index loop over the live list would survive additions, but a removal shifts the entries and can skip a neighbour, and it would also need a bound to keep woken receivers from running twice.

The copy brings one new concern: it can still hold a receiver that has been destroyed since it was taken. Before each call I therefore check that the receiver is still in the registered list, which is the same source of truth that destruction updates. A receiver marked with Unity's deferred Destroy is still registered at that point and still reacts. The linear search per receiver costs little, since there are probably only a few receivers per name.

Recording first has a visible side effect. While receivers react, the name is already in unansweredReactions, and if one of them throws for its own reasons, a persistent trigger stays remembered where today it is lost. The rest of the recording rules hold: the first stored flag wins, a name without any list is stored with whatever flag it came with, and a non-persistent trigger for a name whose list is empty is still dropped. Trigger keeps its signature, so the call in JESystemTrigger that passes trigger and persistant is unaffected. A receiver that sends its own trigger again from its reaction would still recurse without end, and I leave that alone.

Tests should pin the A, B, C case for both flags, counting one reaction each for the persistent send and none for B in the one-off send. A third case should have A immediately destroy C and check that the send finishes without C reacting. A fourth should use a single receiver that wakes another, because that looks harmless and yet throws today. It is also worth asserting that ShowLevels is already recorded while the first receiver of a persistent send is running.

@@ -1,5 +1,7 @@
 /*
- * Static registry of receivers grouped by trigger name. Trigger runs every registered receiver.
+ * Static registry of receivers grouped by trigger name. Trigger runs the receivers registered when
+ * it is sent, and these may wake or destroy other receivers while they run. A receiver woken that
+ * way reacts only through the recorded triggers, in its own Awake.
  * When a trigger finds no receiver, or is persistent, its name is recorded so that receivers
  * created later react in Awake. A non-persistent recorded trigger is used up by the first receiver
  * to wake, while a persistent one replays for every later receiver.
@@ -16,7 +18,8 @@
     public ButtonClicked triggerClickOnButton;
 
 	/// <summary>
-	/// A receiver leaves its list when it is destroyed.
+	/// A receiver leaves its list when it is destroyed. The lists can change while a trigger is being
+	/// sent, so sending walks a copy and never the list itself.
 	/// </summary>
 	public static Dictionary<string, List<JESystemTriggerReceiver>> receivers = new Dictionary<string, List<JESystemTriggerReceiver>>();
     /// <summary>
@@ -33,7 +36,8 @@
 			receivers.Add(triggerReaction.ToString(), r);
 		}
 		// The receiver is registered before any replay, so it is in the list when later triggers
-		// arrive.
+		// arrive. A trigger that is being sent right now does not pick it up from the list, so the
+		// replay is the only way that trigger reaches it.
 		r.Add(this);
 
         bool persistent = false;
@@ -53,6 +57,7 @@
 	public void TriggerAll()
 	{
 		onActivation.Trigger();
+		// Switching an object on can run Awake of another receiver before SetActive returns.
 		foreach (GameObject obj in enableOnActivation)
 			obj.SetActive(true);
 		foreach (GameObject obj in disableOnActivation)
@@ -63,26 +68,47 @@
 	}
 	
 	/// <summary>
+	/// Runs the receivers registered at the moment of the call, in the order they registered.
 	/// A name whose receivers were all destroyed still has an empty list, so a non-persistent
 	/// trigger sent then is dropped and not stored.
 	/// </summary>
 	public static void Trigger(JESystemTrigger.Triggers trigger, bool persistant)
 	{
-        List<JESystemTriggerReceiver> r = null;
-		if (receivers.TryGetValue(trigger.ToString(), out r))
+		string triggerName = trigger.ToString();
+		List<JESystemTriggerReceiver> registered = null;
+		bool hasList = receivers.TryGetValue(triggerName, out registered);
+
+		// Recorded before any receiver runs, so that a receiver woken by this trigger finds a
+		// persistent one in Awake.
+		if (persistant || !hasList)
+			Record(triggerName, persistant);
+
+		if (hasList)
+			RunReceivers(registered);
+	}
+
+	/// <summary>
+	/// The first recorded flag is kept; a later call with a different persistence value does
+	/// not change it.
+	/// </summary>
+	static void Record(string triggerName, bool persistant)
+	{
+		if (!unansweredReactions.ContainsKey(triggerName))
+			unansweredReactions.Add(triggerName, persistant);
+	}
+
+	/// <summary>
+	/// Receivers that register during the run are left out, and those destroyed before their turn
+	/// are skipped.
+	/// </summary>
+	static void RunReceivers(List<JESystemTriggerReceiver> registered)
+	{
+		List<JESystemTriggerReceiver> snapshot = new List<JESystemTriggerReceiver>(registered);
+		foreach (JESystemTriggerReceiver receiver in snapshot)
 		{
-			foreach (JESystemTriggerReceiver receiver in r)
+			// A destroyed receiver has left the registered list but is still in the copy.
+			if (registered.Contains(receiver))
 				receiver.TriggerAll();
-
-            if (!persistant)
-                return;
 		}
-
-        // The first recorded flag is kept; a later call with a different persistence value does
-        // not change it.
-        if (!unansweredReactions.ContainsKey(trigger.ToString()))
-        {
-            unansweredReactions.Add(trigger.ToString(), persistant);
-        }
 	}
 }
